The custom join preview goes wrong for input it cannot draw to scale. On a canvas smaller than its own margins it fails with an exception instead of leaving the preview empty. A negative item spacing larger than the item itself pushes members off the canvas. Items whose type is missing or has no width or depth still take up spacing in the row, leaving gaps around nothing visible. The preview should stay empty when there is no room, keep every member inside the canvas, and leave unsized items out together with their spacing. Normal joins must look as they do now.

The preview takes the extents of the laid-out items, derives one scale from the canvas size, and builds a `bounds` rectangle from the extents times that scale. This works as long as three things hold: the canvas is larger than its margins, the row starts at zero, and every item has a real width and depth. None of them is enforced, and each one fails in its own way.

The canvas is the worst case because it throws. The present lines fall back to `DefaultCanvasSize` only when the actual size is not positive, so a canvas that is measured but tiny goes straight into `canvasWidth - 2 * Margin`. Take one 15 pixels wide and 200 high, with a single item 0.15 wide and 0.5 deep, drawn along the canvas. The horizontal ratio is (15 - 20) / 0.15, about -33.3, the vertical one is 360, and `Math.Min` picks the negative one. The bounds then get a width of -5, and the WPF `Rect` constructor rejects negative sizes with an `ArgumentException`.

With the new lines the room between the margins is worked out first. For that canvas it is -5 horizontally, so the method returns before any scale exists. I use `<= 0` on purpose: at exactly 20 pixels the room is zero, the scale would be zero too, and everything would collapse into one point. A canvas that is not measured yet still counts as 200 and so still has 180 to draw in. Falling back to the default for a tiny canvas as well would avoid the exception, but it would paint far beyond the canvas, so I prefer an empty preview.

The second weakness is in the row itself. `cursor` advances by the item's size plus `item.Spacing`, and a negative spacing larger than the size makes it run backwards. Two copies of an item 0.1 wide and 0.1 deep with a spacing of -0.3 stand at 0 and -0.2. The extent along the row is a maximum only, so it comes out as 0.1 and the scale on a 200 pixel canvas is 1800. The second copy then lands between -350 and -170 pixels, entirely outside the canvas.

After the layout I look for the smallest position, and if it is below zero I shift the whole row by it. In the example the copies move to 0.2 and 0, the extent becomes 0.3, and the scale becomes the smaller of 600 and 1800. The second copy runs from 10 to 70 pixels and the first from 130 to 190. The distance between them is still what the user entered, which is why I do not clamp negative spacing to zero: a small overlap may be intended, and clamping would show a different join from the one configured.

The shift belongs in the layout and not in the drawing code. The extent is computed from `GroupSpacing`, so correcting the positions there fixes both the scale and the placement, for rows along the canvas as well as for stacked ones. If the smallest position is zero nothing moves, which covers every join with non-negative spacing and also a slight overlap that never takes the row below its start.

The third case is an item whose type is missing or has no width or depth. Nothing at the head of the loop holds it back, so it gets a place and its spacing still moves the cursor. With a sized item 0.1 wide and spacing 0.1, then an unsized one with spacing 0.2, then another 0.1 wide, the last one stands at 0.4, although nothing between them has any area. Filtering on `HasSize` puts it at 0.2. That is a visible change for such joins, and a deliberate one: a member that cannot be drawn should not open a gap. Testing for a minimum size also keeps out negative dimensions, which `Rect` would refuse.

This also settles the `1e-9` guard in the scale. Today a join made only of a single member without a type gives a scale of 1.8e11 on a default canvas, with bounds of zero by zero. Once the filter uses the same value as its threshold, every remaining extent is at least that large, so the two `Math.Max` calls have no work left. An empty layout must leave the method before `items.Max`, which throws on an empty sequence.

Subclasses such as the headers and plates draw their context lines from `bounds`. For a join of sized items with ordinary spacing they get the same rectangle as before. With no room, or with nothing sized, they should draw nothing either, since a frame around no members says little.

Tests should pin down a 15 pixel and a 20 pixel canvas that both stay empty without an exception, and the -0.3 spacing example with every polygon point between 10 and 190. They should also cover the unsized item between two sized ones, and one ordinary join whose points match today's. The canvas needs an STA thread and an explicit arrange to have an actual size.

@@ -15,12 +15,15 @@
     /// often as its count, sized by its type (width and depth, swapped when turned by 90 degrees),
     /// one after another along the join with the item spacing, and placed across the layer by its
     /// depth position. The kind of join decides the direction of the row and what is drawn around
-    /// the items.
+    /// the items. Items whose type gives them no size are left out, and nothing is drawn on a
+    /// canvas that has no room inside its margins.
     /// </summary>
     public abstract class CustomJoinDrawBase
     {
         private const double Margin = 10;
         private const double DefaultCanvasSize = 200;
+        /// <summary>Smallest width or depth, in model units, that still counts as a size.</summary>
+        private const double MinItemSize = 1e-9;
 
         protected static readonly Brush ItemFill = new SolidColorBrush(Color.FromRgb(222, 184, 135));
         protected static readonly Brush ItemStroke = Brushes.SaddleBrown;
@@ -53,11 +56,17 @@
             }
             double along = items.Max(x => Along(x) + AlongSize(x));
             double across = items.Max(x => AcrossSize(x));
-            double canvasWidth = Canvas.ActualWidth > 0 ? Canvas.ActualWidth : DefaultCanvasSize;
-            double canvasHeight = Canvas.ActualHeight > 0 ? Canvas.ActualHeight : DefaultCanvasSize;
+            double roomWidth = RoomInsideMargins(Canvas.ActualWidth);
+            double roomHeight = RoomInsideMargins(Canvas.ActualHeight);
+            if (roomWidth <= 0 || roomHeight <= 0)
+            {
+                // The margins alone fill the canvas: no scale could fit the items in.
+                return;
+            }
             double width = StackVertically ? across : along;
             double height = StackVertically ? along : across;
-            double scale = Math.Min((canvasWidth - 2 * Margin) / Math.Max(width, 1e-9), (canvasHeight - 2 * Margin) / Math.Max(height, 1e-9));
+            // Only items with a size are laid out, so neither extent can be zero here.
+            double scale = Math.Min(roomWidth / width, roomHeight / height);
             bool mirrored = identity != null && identity.DrawDirection == CustomJoinDrawDirection.RightToLeft;
 
             var bounds = new Rect(Margin, Margin, width * scale, height * scale);
@@ -104,13 +113,14 @@
 
         /// <summary>
         /// One grid item per counted member: GroupSpacing holds its place along the row, Spacing its
-        /// place across the layer (from the external face), both in model units.
+        /// place across the layer (from the external face), both in model units. Items without a
+        /// size get no place, and their spacing does not count either.
         /// </summary>
         private List<BeamItemOnGrid> LayOut(List<ItemInJoinVm> items)
         {
             var result = new List<BeamItemOnGrid>();
             double cursor = 0;
-            foreach (ItemInJoinVm item in items)
+            foreach (ItemInJoinVm item in items.Where(x => HasSize(x)))
             {
                 for (int i = 0; i < item.Count; i++)
                 {
@@ -131,6 +141,7 @@
                     result.Add(grid);
                 }
             }
+            MoveRowToStart(result);
             // The layer is as deep as the deepest item across it; the others stand at their face.
             double layerDepth = result.Select(x => AcrossSize(x)).DefaultIfEmpty(0).Max();
             result.ForEach(x => x.Spacing = AcrossOffset(x, layerDepth));
@@ -147,6 +158,38 @@
             return item.RotatedPosition.IsAnywayExternal() ? 0 : free / 2;
         }
 
+        /// <summary>
+        /// A negative spacing larger than its item sends the row backwards, past its own start.
+        /// Shifts the whole row so that it starts at zero again; the distances between the items
+        /// stay as they are.
+        /// </summary>
+        private static void MoveRowToStart(List<BeamItemOnGrid> items)
+        {
+            double start = items.Select(x => x.GroupSpacing).DefaultIfEmpty(0).Min();
+            if (start < 0)
+            {
+                items.ForEach(x => x.GroupSpacing -= start);
+            }
+        }
+
+        /// <summary>True when the item's type gives it both a width and a depth to draw.</summary>
+        private static bool HasSize(ItemInJoinVm item)
+        {
+            double width = item.TypeDefinition?.Width ?? 0;
+            double depth = item.TypeDefinition?.Depth ?? 0;
+            return width >= MinItemSize && depth >= MinItemSize;
+        }
+
+        /// <summary>
+        /// What the canvas leaves between its margins in one direction; a canvas that is not
+        /// measured yet counts as the default size.
+        /// </summary>
+        private static double RoomInsideMargins(double actualSize)
+        {
+            double size = actualSize > 0 ? actualSize : DefaultCanvasSize;
+            return size - 2 * Margin;
+        }
+
         private static double Along(BeamItemOnGrid item) => item.GroupSpacing;
 
         /// <summary>The item's extent along the row.</summary>
